An integer debug setting always stops dead at its minimum or maximum when it is stepped. That is right for a volume or a frame count, but wrong for cyclic settings such as a minute of the day, where stepping past the last minute should carry on from the first, and stepping back from the first should reach the last.

Let an integer setting opt in to this, in both directions and for any step size, without losing the remainder of a step. Settings that do not opt in must behave exactly as they do today.

Every step on an integer setting ends up in Increment or Decrement. Increment adds the amount and then compares the result with maxvalue; Decrement subtracts and compares with minvalue. The header sums this up as values being clamped. So there is one policy for the end of the range, and it is built into those two methods with no way to ask for another.

That policy assumes the range is a line with two real ends, which fits most debug settings. Some ranges are circles, though. The editor's time of day panel holds an IntVariable for the minute of the day, and on a clock the minute after 1439 is 0. With a range of 0 to 1439, a value of 1435 raised by 10 becomes 1445 and is pulled back to 1439. Anyone who wants to look at the lighting just after midnight has to go all the way back through the day.

I want this as an opt-in property on the variable, off by default. The class already exposes the settings that can change after construction as plain properties, and a bool beside them reads naturally. Another optional constructor argument would also work, but the list already ends in an interval and a format text, so a bare true at the end of a call would say little. Since the new field starts as false, any code that never touches the property takes the same path through both methods as before.

The simplest form of wrapping would be to jump to the opposite end: above the maximum, set the minimum. That is easy to write but throws away part of the step. In the example above it would give 0, when ten minutes after 1435 is 5. It would also make an up step followed by an equal down step land somewhere other than where it began. I prefer modular arithmetic over the range, which keeps the remainder and makes equal steps in opposite directions cancel for any value that starts inside the range.

The detail that is easy to get wrong is the length of the cycle. Both ends are legal values, so the number of distinct positions is maximum minus minimum plus one. For 0 to 1439 that is 1440. The stepped value 1445 has an offset of 1445 from the minimum, the remainder by 1440 is 5, and the result is 5. Leaving out the plus one would turn 1439 into 0 and make the last minute unreachable by stepping.

Going down needs one more correction. In C# the remainder takes the sign of the left operand, so 5 minus 10 gives an offset of -5 and a remainder of -5, not 1435. Adding the cycle length once when the remainder is negative fixes that, and once is enough because the remainder is always smaller in size than the cycle. Under the present lines the same step gives 0, since Decrement clamps to the minimum. Measuring the offset from the minimum also means ranges that start at 1 or below zero work without special handling.

Large steps deserve a thought, because the header says a step can be ten times the interval, which may well be longer than a short range. With a range of 0 to 5, a value of 3 raised by 10 becomes 13, and the remainder by 6 gives 1. The remainder covers any number of laps, so no loop is needed. I do the sum in long, because the distance between two int bounds, and a step near the limit of int, can both exceed what an int holds; the final result is inside the bounds and converts back safely.

Minimum and maximum can be changed separately after construction, so the maximum can be below the minimum for a while, or for good if a caller sets it that way. The cycle length would then be zero or negative, and a zero length would throw a division error inside a debug tool. I treat wrapping as inactive in that state and let the existing clamping run, which is what happens today. When both bounds are equal the cycle has length one and every step returns that single value.

I leave direct assignment through Value and the percentage mapping alone. Only a step has a direction that can carry over an end; a position chosen on a slider should simply be the position chosen. Both the header and the comment in Decrement describe clamping as unconditional, so they have to say when it applies.

Tests should pin 1435 plus 10 giving 5, 5 minus 10 giving 1435, 1439 plus 1 giving 0, a step longer than the range, and a range with a non-zero minimum. They should also cover a maximum below the minimum, and repeat the first two steps with wrapping off to hold the results at 1439 and 0. The time of day panel still has to turn the option on for itself, and I would check there that its bounds really are the first and last minute.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer debug setting between a min and a max that, unlike the other numeric variables
  * here, can be changed after construction. Steps are a tenth, one or ten times the interval using
- * integer division. Values are clamped but not rounded. Percentage reads and writes map the value
- * onto the span as a fraction.
+ * integer division. Stepped values are not rounded; they clamp at the ends by default, or carry on
+ * from the opposite end when Wraps is set, which suits cyclic settings such as a minute of the day.
+ * Percentage reads and writes map the value onto the span as a fraction and never wrap.
  */
 namespace MonoProtoFramework.Debug
 {
@@ -12,6 +13,7 @@
         private int minvalue;
         private int maxvalue;
         private int interval;
+        private bool wraps;
 
         public int Value
         {
@@ -31,6 +33,15 @@
         public int Interval
         {
             get { return interval; }
+        }
+
+        /// <summary>
+        /// When true, a step past one end carries on from the other end instead of stopping there.
+        /// </summary>
+        public bool Wraps
+        {
+            get { return wraps; }
+            set { wraps = value; }
         }
 
         public IntVariable(int val, int min, int max, int inter = 1, string text = "{0}")
@@ -83,7 +94,14 @@
 
         public void Decrement(int amount)
         {
-            // Clamped only against the minimum, e.g. 3 minus 10 with min 0 becomes 0.
+            if (StepsWrap())
+            {
+                countervalue = WrapIntoRange((long)countervalue - amount);
+                return;
+            }
+
+            // Without wrapping, clamped only against the minimum, e.g. 3 minus 10 with min 0
+            // becomes 0.
             countervalue -= amount;
 
             //Clamp our value
@@ -108,11 +126,44 @@
 
         public void Increment(int amount)
         {
+            if (StepsWrap())
+            {
+                countervalue = WrapIntoRange((long)countervalue + amount);
+                return;
+            }
+
             countervalue += amount;
 
             //Clamp our value
             if (countervalue > maxvalue)
                 countervalue = maxvalue;
+        }
+
+        /// <summary>
+        /// Wrapping needs at least one value in the range. Min and max can be changed separately,
+        /// so while max is below min the steps clamp as usual.
+        /// </summary>
+        private bool StepsWrap()
+        {
+            return wraps && maxvalue >= minvalue;
+        }
+
+        /// <summary>
+        /// Maps a stepped value back into min..max with both ends included, e.g. in 0..1439 the
+        /// value 1445 gives 5 and -5 gives 1435.
+        /// </summary>
+        private int WrapIntoRange(long steppedvalue)
+        {
+            // Both ends are valid values, hence the + 1. Using long keeps wide ranges from
+            // overflowing.
+            long span = (long)maxvalue - minvalue + 1;
+            long offset = (steppedvalue - minvalue) % span;
+
+            // The remainder keeps the sign of the left side, so a step below min is negative here.
+            if (offset < 0)
+                offset += span;
+
+            return (int)(minvalue + offset);
         }
 
         public override void SetToMax(int valueindex = 0)
